The hit count on an attached file accepts any text through its setter. An empty form field, a null, a negative number or stray non-numeric text is stored as is. Code that reads the count back as a number then gets an empty string, null or garbage instead of a usable count. Invalid input should fall back to the same "0" an unset count has, and a valid count should come back in a clean numeric form.

In the File record, `hits` starts at "0". The comment above it says no constructor takes a hit count, so the only way it changes is through the `Hits` property. That setter is a plain assignment, `hits = value`. Whatever a caller hands it is kept and returned later. That includes null, "", " ", "abc", "-3" and " 12 ". The result is that the one member meant to hold a counter is also the one that can hold text no counter could be. Each reader of `Hits` would have to repeat its own parsing and fallback. Since the value probably comes from request data or a database column read as text, the file itself is the natural place to settle it.

The fix belongs in the setter, because that is the single entry point for this member. No constructor needs touching. I want a small private static helper beside the field that turns text into a count. Null, unparsable, negative or too-large text gives "0", matching the field's own default, so "bad input" and "never set" look the same to readers. Valid text comes back as the parsed number's plain decimal string. I parse as `long` rather than `int` so that large but genuine counts are not thrown away as out of range. I considered rejecting bad input with an exception. I prefer falling back to "0": the record is a passive carrier, nothing else in it throws, and a broken page over a hit counter would be worse than a zero.

Some examples. Today `Hits = "abc"` makes `Hits` return "abc"; afterwards it returns "0". Today `Hits = " 12 "` returns " 12 " with the spaces; afterwards it returns "12", because the default integer parsing style allows surrounding white space and a leading sign. `Hits = "-3"` goes from "-3" to "0". `Hits = null` goes from null to "0", and `Hits = ""` goes from "" to "0". A plain "12" stays "12". A caller that notices a difference is one storing leading zeros: "007" will read back as "7". I accept that as part of normalising a count.

The scope stays deliberately narrow. `OrderID` and the other keys also default to "0", but they are set through constructors too. A sort order may legitimately be negative, so applying the same rule there would be guessing at their meaning. The comment on `hits` needs updating so it states that the setter now normalises the value. The broader comment about backing fields returning "" or "0" rather than null stays true as written. No other member, constructor or default changes.

A test should pin down that a fresh File reports "0". It should check that "12" and " 12 " both read back as "12", and that null, "", "abc", "-1" and a value beyond the `long` range all read back as "0".

@@ -74,9 +74,24 @@
         private string fieldId = "0";
         private string filetype = "0";
         /// <summary>
-        /// No constructor takes a hit count; only the Hits setter changes it from "0".
+        /// No constructor takes a hit count; only the Hits setter changes it from "0", and the
+        /// setter stores it through ToHitCount, so it always holds a whole number of zero or more.
         /// </summary>
         private string hits = "0";
+        /// <summary>
+        /// Turns a hit count given as text into its plain decimal form. Null, blank, non-numeric,
+        /// negative or out-of-range text yields "0", the same value an unset count has, so a bad
+        /// value from a query string or form field cannot end up in Hits.
+        /// </summary>
+        private static string ToHitCount(string value)
+        {
+            long count;
+            if (value == null || !long.TryParse(value, out count) || count < 0)
+            {
+                return "0";
+            }
+            return count.ToString();
+        }
         private string orderid = "0";
         public string ID { set { id = value; } get { return id; } }
         public string FileMess { set { filemess = value; } get { return filemess; } }
@@ -89,7 +104,7 @@
         public string ArtiID { set { artiid = value; } get { return artiid; } }
         public string FieldID { set { fieldId = value; } get { return fieldId; } }
         public string FileType { set { filetype = value; } get { return filetype; } }
-        public string Hits { set { hits = value; } get { return hits; } }
+        public string Hits { set { hits = ToHitCount(value); } get { return hits; } }
         public string OrderID { set { orderid = value; } get { return orderid; } }
     }
 
